The round length can be set on the timer in the inspector, but the time bonuses cannot: a glass always gives 10 seconds and a monster kill always gives 5. Nothing limits how much time a player can bank either, and once 100 seconds or more are left the timer reports 0. Let designers set both bonus sizes per timer, plus an optional ceiling on the time left that a bonus may reach. A bonus near the ceiling should be cut to fit and should never shorten the round. Timers left at their defaults must play exactly as today.

DefaultGameTime is a public field with a starting value of 60, so a scene can choose its own round length. The bonuses have no such freedom. SetGlassTime adds a literal 10 and SetMonsterKillTime adds a literal 5, so anyone balancing a shorter or longer round has to change code to keep the rewards in proportion. Two public fields holding the same numbers as defaults close that gap, and they fit the way the class already exposes its settings.

The second gap is that bonuses pile up without limit. Both methods only ever raise DefaultGameTime, and Update then derives fTimeValue from it. When the result is 100 or more, Update sets fTimeValue to 0. A player who does very well can therefore see the clock drop to zero, the opposite of a reward. A designer needs a way to stop the bank growing that far.

Take a 60 second round started at Time.time 10, with five glasses collected in quick succession at Time.time 12. Today DefaultGameTime goes from 60 to 110, the computed time left is 110 minus 2, or 108, and Update reports 0. With a ceiling of 90, the time left goes 58, 68, 78, 88, the fourth glass is cut to 2 seconds and the fifth adds nothing. DefaultGameTime ends at 92 and Update reports 90.

An ordinary bonus is unaffected by that ceiling. With 25 seconds left in a running 60 second round, a monster kill gives 30 left and a DefaultGameTime of 65, under the present lines and the new ones alike. With the ceiling at its default of 0 the limiting step is skipped altogether, so the sums are the old ones: plus 10 and plus 5, stored in both DefaultGameTime and fCurDefaultGameTime. This also means that an untouched timer still reports 0 at 100 or more. I accept that, because a ceiling switched on by default would alter the balance of existing rounds without anybody choosing it.

I considered clamping fTimeValue inside Update instead. That would only hide the surplus: the start time and DefaultGameTime would still describe a longer round, so the display would sit at the ceiling while the real clock ran down behind it. Trimming the bonus before it is stored keeps all the numbers in agreement. It matters outside this class too, since the time bar divides fTimeValue by DefaultGameTime and the play time label reads DefaultGameTime directly.

The limit has to apply to the time left and not to the total round length. A player 50 seconds into a 60 second round has plenty of room under a ceiling of 90, whatever was collected earlier. So the room for a bonus is the ceiling minus the time left at that moment. If the round is configured longer than the ceiling, that room is negative; I raise it to zero so that collecting a glass can never take time away. The ceiling governs bonuses only and leaves the configured starting length alone.

What counts as time left depends on the timer's state. While it runs, it is DefaultGameTime minus the time since the start. Before GameTimerOn, that formula would measure from a meaningless start time, so the whole of DefaultGameTime is the right figure. This case is real enough: the adventure scene calls SetGlassTime and also shows DefaultGameTime as the time label, probably while setting the round up. While paused, Time.time keeps moving but fTimeValue does not, and Resume rebuilds the start time from fTimeValue, so fTimeValue is the figure to use.

Pausing has a quirk that I leave alone. Because Resume works from fTimeValue, a bonus awarded during a pause raises DefaultGameTime but does not lengthen the time left after resuming. Changing it would make default rounds more generous, which goes against keeping them as they are. The ceiling stays correct here, since such a bonus cannot push the remaining time past it.

The subtraction that gives the running time left already stands in both Update and GameTimerOn, and the ceiling needs it a third time. I prefer one small private method that all three use, so that the limit and the displayed value cannot drift apart. The values in Update and GameTimerOn do not change. SetGlassTime and SetMonsterKillTime keep their names and empty parameter lists, so the callers need nothing new, and one shared private method does the trimming and the storing for both.

Tests should pin down the defaults first: plus 10 and plus 5 with no ceiling. Then, with a ceiling of 90, they should cover a full bonus far below it, a partial one at 88 left, none at 90, and an unchanged DefaultGameTime when the round is already longer than the ceiling. One case before GameTimerOn and one during a pause would cover the other two ways of measuring the time left. Custom bonus sizes deserve a check each, so that the two fields cannot be swapped unnoticed.

@@ -2,6 +2,8 @@
  * Counts a round down from DefaultGameTime seconds using Time.time. GameTimerOn records the start
  * time, and Update keeps the remaining time in fTimeValue and clears m_bIsTimerOn once it runs
  * out. Pause freezes Update, and Resume moves the start time so the paused span is not counted.
+ * SetGlassTime and SetMonsterKillTime lengthen the round by GlassBonusTime and
+ * MonsterKillBonusTime seconds, cut down to fit under BonusTimeCeiling when one is set.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     public bool m_bIsTimerPause;
     public float DefaultGameTime = 60;
     public float fTimeValue;
+    // Seconds added by SetGlassTime and by SetMonsterKillTime.
+    public float GlassBonusTime = 10;
+    public float MonsterKillBonusTime = 5;
+    // The most seconds left that a bonus may lead to; 0 or less means no ceiling. Update reports
+    // 0 while 100 or more seconds are left, so a useful ceiling lies below 100.
+    public float BonusTimeCeiling = 0;
     float fCurDefaultGameTime = 0.0f;
     void Start()
     {
@@ -41,7 +49,7 @@
        if ( m_bIsTimerPause ) return;
        if ( m_bIsTimerOn )
        {
-           fTimeValue = DefaultGameTime - ( Time.time - fCurGameTimer );
+           fTimeValue = GetRunningTimeLeft();
            if( fTimeValue >= 100 )
            {
                fTimeValue = 0;
@@ -63,7 +71,7 @@
    public void GameTimerOn()
    {
        fCurGameTimer = Time.time;
-       fTimeValue = DefaultGameTime - ( Time.time - fCurGameTimer );
+       fTimeValue = GetRunningTimeLeft();
        m_bIsTimerOn = true;
    }
    public void Pause()
@@ -81,12 +89,37 @@
 
    public void SetGlassTime()
    {
-       DefaultGameTime += 10;
-       fCurDefaultGameTime = DefaultGameTime;
+       AddBonusTime( GlassBonusTime );
    }
    public void SetMonsterKillTime()
    {
-       DefaultGameTime += 5;
+       AddBonusTime( MonsterKillBonusTime );
+   }
+
+   // Example: with a ceiling of 90 and 88 seconds left, a 10 second bonus adds only 2.
+   void AddBonusTime( float fBonus )
+   {
+       if ( BonusTimeCeiling > 0 )
+       {
+           float fRoom = BonusTimeCeiling - GetTimeLeft();
+           // A round already above the ceiling gets no bonus, but loses no time either.
+           if ( fRoom < 0 ) fRoom = 0;
+           if ( fBonus > fRoom ) fBonus = fRoom;
+       }
+       DefaultGameTime += fBonus;
        fCurDefaultGameTime = DefaultGameTime;
    }
+
+   // Before the round starts the whole round is left. During a pause fTimeValue holds the time
+   // that Resume continues from.
+   float GetTimeLeft()
+   {
+       if ( !m_bIsTimerOn ) return DefaultGameTime;
+       if ( m_bIsTimerPause ) return fTimeValue;
+       return GetRunningTimeLeft();
+   }
+   float GetRunningTimeLeft()
+   {
+       return DefaultGameTime - ( Time.time - fCurGameTimer );
+   }
 }
